The three readers for GC_CARD_COSPLY_UNLOCK_SKIN each carry their own full copy of the loop that decodes keys, reads CardSkinId and skips unknown fields. The only differences are how each finds the end of the message and what counts as an error there. Any change to field handling, such as a new field, a changed skip rule or a fixed bug, has to be made three times, and the copies can quietly drift apart. Field decoding should live in one place. Every reader must keep its current results, exceptions and messages exactly as they are.

The class has three stream readers. `Deserialize(Stream, instance)` reads until `ReadByte` returns -1. `DeserializeLengthDelimited(Stream, instance)` reads a varint length with `ProtocolParser.ReadUInt32`, adds `stream.Position` to it to get an absolute limit, and loops while `stream.Position < limit`. `DeserializeLength(Stream, length, instance)` computes `stream.Position + length` and loops the same way. Inside all three loops is the same switch. Key byte 8 assigns `instance.CardSkinId` from `(int)ProtocolParser.ReadUInt64(stream)`. Any other key goes through `ProtocolParser.ReadKey`, throws on field 0, and is otherwise skipped with `ProtocolParser.SkipKey`.

So the dispatch is written out three times, about twenty lines each, and only the framing around it differs. The header comment already describes the readers as sharing one loop, but in the code they share only a pattern that was copied. If someone adds a second field or changes how field 0 is handled and updates only the unbounded reader, then byte-array and packet-dispatch decoding disagrees with length-delimited decoding. Nothing would make that mismatch obvious. It would only show up when a message arrives through the other path.

I want one private static routine that holds the loop and switch. The three public readers become thin front ends that compute their bounds and call it. The framing differences are small. Unbounded means "stop cleanly on -1, never look at Position". Bounded means "stop when Position reaches limit, throw `EndOfStreamException` on -1, then throw `InvalidOperationException("Read past max limit")` if Position is not exactly at limit". I can express these with a `bool bounded` and a `long limit`.

One alternative the code almost invites is to make the unbounded reader a special case of the bounded one, for example by using `stream.Length` as the limit. That fails for the callers this matters to. The unbounded reader never touches `Position` or `Length` today, so it works on non-seekable streams. It also treats a clean end of stream as success, while the bounded path treats -1 as an error. Folding them together would change both behaviours. The loop condition therefore has to short-circuit: `!bounded || stream.Position < limit`. On the unbounded path, `Position` is never evaluated.

Another option is to encode "unbounded" as a sentinel limit, such as a negative value. I avoid that because `DeserializeLength` accepts an arbitrary `int length`. With a negative length, `stream.Position + length` can itself be negative. Today that gives a loop that never runs, followed by the `Position != limit` check, which throws "Read past max limit". With a sentinel, that input would silently turn into an unbounded read. A separate flag keeps the two paths apart whatever numeric limit a caller produces.

I also considered a shared loop that takes a delegate for the "keep going" test and another for the end-of-stream handling. That adds allocation and indirection for something one boolean and a limit handle, and it reads worse than the file's plain style. A `bool` plus `long` matches how the rest of the class is written.

In the helper, the unbounded end-of-stream branch must still `break` and not return early. It must also skip the final limit check, which is guarded with `bounded &&`. The bounded branch must throw `EndOfStreamException` with no arguments, exactly as it does now, so the exception type and its default message stay the same. The "Invalid field id: 0, something went wrong in the stream" text moves into the helper unchanged, as does the "Read past max limit" text. The comments explaining key 8 and the final-field overrun check move with the code they describe, so they stay next to the lines they explain.

The public readers keep their signatures and return values. `Deserialize(Stream, instance)` calls the helper with `bounded` false and limit 0, where the limit is ignored, and returns `instance`. `DeserializeLengthDelimited` still reads the prefix and adds `stream.Position` before calling the helper, because the prefix has to be consumed before the body offset is known. `DeserializeLength` still computes `stream.Position + length` before calling. The byte-array overloads and the static factories call these unchanged, so the packet dispatcher's `Deserialize(packetData)` path and the handler that reads `packet.CardSkinId` see no difference.

The header comment says "Its readers all share one loop", which reads as true now but was not true of the code. I will reword it so it says the readers run one private loop. The rest of that comment, about readers differing only in how they find the end of the message, stays accurate.

Take the bytes 0x08 0x05 read through `Deserialize(byte[])`. Key 8 reads varint 5, so `CardSkinId` is 5 and `has_CardSkinId` is true. The next `ReadByte` returns -1 and the unbounded loop breaks. The new code gives the same result: the helper sees `bounded` false, never evaluates `Position`, assigns 5, breaks on -1 and skips the limit check. For the length-delimited bytes 0x02 0x08 0x05, the prefix 2 is read and Position is 1, so limit is 3. The loop reads the key and the varint, ends at Position 3, and the check passes. This holds before and after.

An error case: `DeserializeLength` over 0x08 0x05 with length 1 gives limit 1. The loop runs once because Position 0 is below 1. It reads key 8 and varint 5, leaving Position at 2. The loop exits, and 2 does not equal 1, so today it throws `InvalidOperationException` "Read past max limit" after already assigning 5. The helper follows the same order: it assigns, exits the loop, fails the `bounded && Position != limit` check and throws the same exception with the same text.

Unknown fields behave as before. With 0x10 0x07 0x08 0x03, the key byte 0x10 is field 2 with wire type varint. It goes to the default branch, `ReadKey` decodes it, `SkipKey` consumes the 7, and then key 8 sets `CardSkinId` to 3. A key byte of 0x00, or 0x02, decodes to field 0 and still throws the same generic `Exception`. Serialization is untouched, so the wire format the server depends on cannot change. `Serialize` still writes field 1 even when `has_CardSkinId` is false.

A test should run the same inputs through all three readers and assert identical results. That includes a plain field-1 message, one with a skipped unknown field before field 1, repeated field-1 occurrences where the last wins, and a field-0 key that throws. For the bounded readers it should pin down `EndOfStreamException` when the stream ends before the limit and "Read past max limit" when the last varint overruns. It should also check that a negative `length` to `DeserializeLength` still throws the limit error and does not read to the end. Finally, the unbounded reader should be tested on a stream whose `Position` getter throws, to confirm it never consults it.

@@ -1,6 +1,6 @@
 /*
  * Models a message with one integer, CardSkinId, stored as protobuf field 1 using a varint. Its
- * readers all share one loop: a key byte of 8 assigns the value through the setter, which also
+ * readers all run one private loop: a key byte of 8 assigns the value through the setter, which also
  * sets has_CardSkinId. Any other key is decoded and skipped. The readers differ only in how they
  * find the end of the message, and the writers can add a varint length in front of the body.
  */
@@ -86,11 +86,45 @@
 	/// </summary>
 	public static GC_CARD_COSPLY_UNLOCK_SKIN Deserialize(Stream stream, GC_CARD_COSPLY_UNLOCK_SKIN instance)
 	{
-		while (true)
+		ReadFields(stream, instance, false, 0);
+		return instance;
+	}
+
+	public static GC_CARD_COSPLY_UNLOCK_SKIN DeserializeLengthDelimited(Stream stream, GC_CARD_COSPLY_UNLOCK_SKIN instance)
+	{
+		// The varint prefix gives the body length. Adding Position after the prefix turns it into
+		// the absolute offset where the body stops.
+		long limit = ProtocolParser.ReadUInt32(stream);
+		limit += stream.Position;
+		ReadFields(stream, instance, true, limit);
+		return instance;
+	}
+
+	public static GC_CARD_COSPLY_UNLOCK_SKIN DeserializeLength(Stream stream, int length, GC_CARD_COSPLY_UNLOCK_SKIN instance)
+	{
+		long limit = stream.Position + length;
+		ReadFields(stream, instance, true, limit);
+		return instance;
+	}
+
+	/// <summary>
+	/// The one field loop behind every reader. Unbounded, it stops cleanly at the end of the
+	/// stream and never asks the stream for its Position. Bounded, it stops at the absolute
+	/// offset limit, treats an early end of stream as an error and checks that the last field
+	/// ended exactly on the limit. The flag, not the value of limit, selects the mode, so any
+	/// limit a caller computes is honoured as a bound.
+	/// </summary>
+	private static void ReadFields(Stream stream, GC_CARD_COSPLY_UNLOCK_SKIN instance, bool bounded, long limit)
+	{
+		while (!bounded || stream.Position < limit)
 		{
 			int keyByte = stream.ReadByte();
 			if (keyByte == -1)
+			{
+				if (bounded)
+					throw new EndOfStreamException();
 				break;
+			}
 			switch (keyByte)
 			{
 				// 8 = (1 << 3) | 0, so field 1 as a varint. Each occurrence overwrites the
@@ -107,65 +141,9 @@
 					continue;
 			}
 		}
-		return instance;
-	}
-
-	public static GC_CARD_COSPLY_UNLOCK_SKIN DeserializeLengthDelimited(Stream stream, GC_CARD_COSPLY_UNLOCK_SKIN instance)
-	{
-		// The varint prefix gives the body length. Adding Position after the prefix turns it into
-		// the absolute offset where the body stops.
-		long limit = ProtocolParser.ReadUInt32(stream);
-		limit += stream.Position;
-		while (stream.Position < limit)
-		{
-			int keyByte = stream.ReadByte();
-			if (keyByte == -1)
-				throw new EndOfStreamException();
-			switch (keyByte)
-			{
-				case 8:
-					instance.CardSkinId = (int)ProtocolParser.ReadUInt64(stream);
-					continue;
-				default:
-					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					uint field = key.Field;
-					if (field == 0U)
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					ProtocolParser.SkipKey(stream, key);
-					continue;
-			}
-		}
 		// Catches a final field whose bytes extended beyond the declared body.
-		if (stream.Position != limit)
+		if (bounded && stream.Position != limit)
 			throw new InvalidOperationException("Read past max limit");
-		return instance;
-	}
-
-	public static GC_CARD_COSPLY_UNLOCK_SKIN DeserializeLength(Stream stream, int length, GC_CARD_COSPLY_UNLOCK_SKIN instance)
-	{
-		long limit = stream.Position + length;
-		while (stream.Position < limit)
-		{
-			int keyByte = stream.ReadByte();
-			if (keyByte == -1)
-				throw new EndOfStreamException();
-			switch (keyByte)
-			{
-				case 8:
-					instance.CardSkinId = (int)ProtocolParser.ReadUInt64(stream);
-					continue;
-				default:
-					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					uint field = key.Field;
-					if (field == 0U)
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					ProtocolParser.SkipKey(stream, key);
-					continue;
-			}
-		}
-		if (stream.Position != limit)
-			throw new InvalidOperationException("Read past max limit");
-		return instance;
 	}
 
 	public static void Serialize(Stream stream, GC_CARD_COSPLY_UNLOCK_SKIN instance)
